The time-of-day properties for the log-in and log-out stamps each carry their own copy of the same setter logic: clear the stamp when the time is cleared, otherwise add the time to a date taken from a separate date-picking member. Hours also spells out its own null checks. The code works, but the log-out setter has to be kept in step with the log-in setter by hand. The stamp arithmetic should live in one place and read simply. Nothing any screen or caller sees may change: values, nulls and fallbacks must stay exactly as they are.

Today TimeLogIn and TimeLogOut have the same setter shape: `value == null ? null : EntryDate(X) + value.Value`, with X being LogIn in one and LogOut in the other. EntryDate is a private member that only those two setters use. It returns the date part of the given stamp, or of the sheet's AttendanceDate, or of DateTime.Now. So the rule "a cleared time clears the stamp, any other time lands on the entry's date" is split in two. The null handling is copied into each setter, and the date fallback sits in a member that returns a bare DateTime. That member means nothing on its own, only when a time is added to it.

The cause is simply that EntryDate holds only half of the operation. The half that turns a nullable time into a nullable stamp stays in each setter. If someone ever changes what clearing means, or which date a new entry falls on, they have to touch two setters and keep them identical. That is the duplication I want gone.

My plan is to replace EntryDate with one private member, WithTimeOfDay(stamp, timeOfDay), that returns DateTime?. It returns null when timeOfDay has no value. Otherwise it returns the date part of stamp, else of TimeSheetEmployee?.AttendanceDate, else of DateTime.Now, plus timeOfDay.Value. Both setters then become a single call: LogIn = WithTimeOfDay(LogIn, value), and the same with LogOut. The getters stay as they are, because `?.TimeOfDay` is already as short as it gets.

The code invites a shorter form. Adding a nullable TimeSpan to a DateTime uses C#'s lifted operator and already gives null for a null time, so the condition could go away entirely. I don't take that form in the setters. The lifted form evaluates the date fallback even when the time is being cleared. On a new entry whose stamp is empty, that means reading TimeSheetEmployee.AttendanceDate. With NHibernate that property can belong to a lazy proxy, so clearing a time could start loading the sheet where today it touches nothing. Keeping the explicit HasValue check preserves today's order of evaluation exactly. The helper's doc comment says that it returns null for a null time and names the fallback order, so the rule is written down once.

Hours is a different case. It checks `LogIn.HasValue && LogOut.HasValue` and then subtracts the two values. Lifted subtraction of two DateTime? values gives a TimeSpan? that is null as soon as either side is null, with no side effects, so `LogOut - LogIn` says the same thing. Its doc comment, "null while either is missing", stays true word for word. HoursNumber and HoursTotal build on Hours with `?.` and `??`, so their zero and empty-string fallbacks don't change. The sheet-level code that tests `Hours != null` before casting and summing keeps working unchanged.

Examples under both the present and the new lines. Take a fresh entry with LogIn null on a sheet dated 5 March. Setting TimeLogIn to 08:00 gives 5 March 08:00, and setting TimeLogOut to 16:30 gives 5 March 16:30. Hours is then 08:30, HoursNumber is 8.5 and HoursTotal is "08:30". Set TimeLogOut back to null and LogOut becomes null. Hours becomes null, HoursNumber 0 and HoursTotal empty. If LogIn is already 4 March 22:00 and TimeLogIn is set to 07:15, the result is 4 March 07:15 both before and after, because the stamp's own date wins. With no stamp and no sheet, the date still comes from today.

No other code needs to change. EntryDate is private and has no other users. The mapping lists only Number, LogIn, LogOut, Note, EntryType, IsCalculated and the references, none of which I touch. I only extend the TimeLogIn doc comment to say that setting null clears LogIn, which it always did. The TimeLogOut comment refers back to TimeLogIn and its 17:30 example still holds.

A test should pin down the three date sources in turn: an existing stamp, an empty stamp on a sheet with a date, and an empty stamp with no sheet, comparing only the date for the last one. It should check that setting null clears each stamp and that clearing does not read the sheet when the stamp is empty. It should also check that Hours is null when either stamp is missing and equals the difference otherwise, for example 8.5 for 08:00 to 16:30.

@@ -40,12 +40,12 @@
 
         /// <summary>
         /// Time of day of LogIn; setting it keeps LogIn's date, or the sheet's attendance date for a
-        /// new entry.
+        /// new entry, and setting null clears LogIn.
         /// </summary>
         public virtual TimeSpan? TimeLogIn
         {
             get => LogIn?.TimeOfDay;
-            set => LogIn = value == null ? null : EntryDate(LogIn) + value.Value;
+            set => LogIn = WithTimeOfDay(LogIn, value);
         }
 
         /// <summary>
@@ -55,15 +55,20 @@
         public virtual TimeSpan? TimeLogOut
         {
             get => LogOut?.TimeOfDay;
-            set => LogOut = value == null ? null : EntryDate(LogOut) + value.Value;
+            set => LogOut = WithTimeOfDay(LogOut, value);
         }
 
-        DateTime EntryDate(DateTime? logTime) => (logTime ?? TimeSheetEmployee?.AttendanceDate ?? DateTime.Now).Date;
+        /// <summary>
+        /// Puts timeOfDay on the date of stamp, else of the sheet's attendance date, else of today;
+        /// null when timeOfDay is null, without reading the sheet in that case.
+        /// </summary>
+        DateTime? WithTimeOfDay(DateTime? stamp, TimeSpan? timeOfDay) =>
+            timeOfDay.HasValue ? (stamp ?? TimeSheetEmployee?.AttendanceDate ?? DateTime.Now).Date + timeOfDay.Value : null;
 
         /// <summary>
         /// LogOut less LogIn; null while either is missing.
         /// </summary>
-        public virtual TimeSpan? Hours => LogIn.HasValue && LogOut.HasValue ? LogOut.Value - LogIn.Value : null;
+        public virtual TimeSpan? Hours => LogOut - LogIn;
 
         /// <summary>
         /// Zero rather than null when a stamp is missing, so entries can be summed; 08:00 to 16:30
